The background transfer tests check little beyond the last progress value. They never verify that progress stays between 0 and 100 and only moves forward. They never verify that each transfer raises exactly one completion, or that the early rejections raise no events at all. The cancel test stops at Cancelled and never shows that the helper can be used again afterwards. Nothing moves enough data to show that a multi-block transfer keeps its bytes intact. The first test also leaves its temporary file behind. These tests should pin down all of that.

Each test builds a fresh helper. It subscribes to TransferProgressChanged, which appends percentages to a list, and to TransferCompleted, which stores the args and sets an AutoResetEvent. The first test checks two early rejections: a missing local file gives FileNotFoundException, and a download of a blob not yet uploaded gives StorageException. It then does an upload, a download and an upload into a missing container. The second test starts a 32 MiB upload, checks that a second start throws the AzureError002 exception, cancels, and checks Cancelled.

The weakness is in what gets asserted about the events. For progress, the only check is progress.Last() equal to 100. A sequence such as 0, 60, 40, 100 passes that check, and so does 0, 150, 100. The class comment says the events are raised in order on the storage thread, and the constructor comment says percentages are appended in arrival order. Nothing holds the helper to that promise.

For completion, the tests only ever wait on done. An AutoResetEvent cannot tell one Set from two. If the helper raised TransferCompleted twice for one transfer, the extra Set would be absorbed and the tests would not notice. Worse, a later WaitOne would return at once on the stale signal, and the next asserts would read args from the wrong transfer. The early rejection comment says done is not signalled, but nothing asserts it.

The cancel test ends right after Cancelled. The busy check shows the helper refuses a second start while a transfer runs. That raises the question of whether the helper counts as idle again once the cancelled transfer has completed. Nothing answers it. A helper that forgot to reset its busy state on cancel would pass this test and then refuse every later transfer.

Finally, the only data moved end to end is "Hello, world!". That is far too small to cross any block boundary. A download that dropped, repeated or reordered a block would go unnoticed.

I will count completions in the constructor's TransferCompleted handler. The handler uses Interlocked.Increment on a private field, placed before done.Set(), so the count is in place by the time WaitOne returns. The handlers may run on the storage thread, so a plain ++ is not the right tool. System.Threading is already imported, so no new using is needed. I will also update the constructor comment, which says only that the args are stored before Set.

For progress I will write one assertion helper, AssertProgressOrdered. It requires the list to be non-empty, every entry to be in the range 0 to 100, and every entry to be no smaller than the one before it. It ends with the same Assert.Equal(100, progress.Last()). Keeping that exact check inside the helper means nothing is loosened: every place that checked Last() before still checks it, plus the ordering. I considered asserting strictly increasing values, but repeated percentages are legitimate when a chunk is smaller than one percent of the total. Non-decreasing is the promise worth holding. A shared helper is also better than repeating the loop at each call site, because there are now five call sites.

In the first test, I will add checks right after the two Throws calls. done.WaitOne(0) must be false, progress must be empty and completions must be 0, which turns the existing comment into an assertion. After the good upload I will add a check that Cancelled is false, use the ordering helper, and require completions to be 1. The download gets a null Error check, which it lacked, plus the ordering helper and completions equal to 2. After the failing upload into the never-created container, completions must be 3. The test then deletes its temporary file, as the second test already does.

In the second test, after Cancelled I will require completions to be 1, so the cancel raised one completion and not two. I will then write a small text into the same local file, clear the list, and upload again through the same helper. This run must finish with a null Error, Cancelled false, ordered progress and completions equal to 2. The list is cleared before the restart because the cancelled 32 MiB upload probably reported some progress that would otherwise precede the new values. Since the events arrive in order with completion last, no progress from the cancelled run should appear after done is set. The ordering helper would catch it if one did.

The new test runs a round trip of 8 MiB with a repeating pattern, i % 251. Because 251 does not divide any power-of-two block size, a shifted, lost or duplicated block changes the bytes at that offset. A mismatch is then certain rather than a matter of luck, which all-zero data could never give. The test uploads, checks the result with the ordering helper, truncates the local file to zero bytes, clears the list, downloads, and checks again. It then requires completions to be 2 and the file to equal the original array.

Two examples show the difference. Take an upload reporting 0, 60, 40, 100. Today the test passes, because Last() is 100. With the change, the ordering helper fails on the step from 60 to 40, with a message naming both values. Now take a download that raises TransferCompleted twice. Today, Assert.True(done.WaitOne(60000)) passes and the test goes on. The second Set stays latched on the AutoResetEvent, so the next wait in the test would return early. With the counter, the check for 2 after the download sees 3 and fails at the spot where the fault happened.

A few edge cases need care. The 60 second limit stays for every wait on a transfer, including the new ones; 8 MiB against local storage is well inside the time already allowed for 32 MiB. Truncating the file before the download keeps the existing idea of proving that the download replaced the contents. The assertion on completions after the busy rejection in the second test also confirms that the throwing DownloadBlobAsync call raised no completion. That is consistent with the comment that it throws instead of completing.

No names are removed or changed, and none of the existing assertions are weakened. Start, the InlineContext and the error-message check stay exactly as they are. I will also update the header comment to describe the completion count and the stricter progress checks, so it matches what the tests now do.

@@ -1,9 +1,10 @@
 /*
  * Runs background blob transfers against local development storage and checks the events they
  * raise. Each test gets a new helper whose progress percentages are collected in a list and whose
- * completion stores its event args, then signals an AutoResetEvent. Transfers are started through
- * Start, and the test thread waits up to 60 seconds on that event before checking the stored
- * results.
+ * completion stores its event args and counts itself, then signals an AutoResetEvent. Transfers are
+ * started through Start, and the test thread waits up to 60 seconds on that event before checking
+ * the stored results. Progress must stay within 0 to 100, never go backwards and end at 100, and
+ * every transfer must complete exactly once, including a cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly List<int> progress = new List<int>();
         private readonly AutoResetEvent done = new AutoResetEvent(false);
         private AsyncCompletedEventArgs completed;
+        private int completions;
 
         /// <summary>
         /// Post calls the callback at once on the posting thread instead of queuing it, so
@@ -44,9 +46,9 @@
             // Percentages are appended in arrival order, so progress.Last() is the final report of
             // the latest transfer.
             helper.TransferProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
-            // The args are stored before Set, so they are in place when WaitOne returns on the
-            // test thread.
-            helper.TransferCompleted += (sender, e) => { completed = e; done.Set(); };
+            // The args are stored and the count raised before Set, so both are in place when
+            // WaitOne returns on the test thread.
+            helper.TransferCompleted += (sender, e) => { completed = e; Interlocked.Increment(ref completions); done.Set(); };
         }
 
         /// <summary>
@@ -65,6 +67,24 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        /// <summary>
+        /// Checks that the collected percentages stay within 0 to 100, never go backwards, and end
+        /// at 100, which is what the in-order delivery on the storage thread promises.
+        /// </summary>
+        private void AssertProgressOrdered()
+        {
+            Assert.NotEmpty(progress);
+            for (var i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], "Progress went back from " + progress[i - 1] + " to " + progress[i] + ".");
+                }
+            }
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
@@ -79,11 +99,17 @@
             // The blob has not been uploaded yet, so the download fails at once with
             // StorageException.
             Assert.Throws<StorageException>(() => helper.DownloadBlobAsync(blob, local));
-
-            Start(() => helper.UploadBlobAsync(blob, local));
-            Assert.True(done.WaitOne(60000));
-            Assert.Null(completed.Error);
-            Assert.Equal(100, progress.Last());
+            // Neither rejection reached the handlers.
+            Assert.False(done.WaitOne(0));
+            Assert.Empty(progress);
+            Assert.Equal(0, completions);
+
+            Start(() => helper.UploadBlobAsync(blob, local));
+            Assert.True(done.WaitOne(60000));
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+            AssertProgressOrdered();
+            Assert.Equal(1, completions);
 
             // Filling the local file with 100 zero bytes means the text check below passes only if
             // the download replaced it.
@@ -92,7 +118,9 @@
             progress.Clear();
             Start(() => helper.DownloadBlobAsync(blob, local));
             Assert.True(done.WaitOne(60000));
-            Assert.Equal(100, progress.Last());
+            Assert.Null(completed.Error);
+            AssertProgressOrdered();
+            Assert.Equal(2, completions);
             Assert.Equal("Hello, world!", File.ReadAllText(local));
 
             // This container is never created, so the upload fails on the storage side and the
@@ -101,6 +129,8 @@
             Start(() => helper.UploadBlobAsync(noContainer, local));
             Assert.True(done.WaitOne(60000));
             Assert.IsType<StorageException>(completed.Error);
+            Assert.Equal(3, completions);
+            File.Delete(local);
         }
 
         [Fact]
@@ -120,6 +150,50 @@
             helper.CancelAsync();
             Assert.True(done.WaitOne(60000));
             Assert.True(completed.Cancelled);
+            Assert.Equal(1, completions);
+
+            // Once the cancelled transfer has completed, the helper is free again and the next
+            // transfer runs to the end.
+            File.WriteAllText(local, "After cancel");
+            progress.Clear();
+            Start(() => helper.UploadBlobAsync(blob, local));
+            Assert.True(done.WaitOne(60000));
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
+            AssertProgressOrdered();
+            Assert.Equal(2, completions);
+            File.Delete(local);
+        }
+
+        [Fact]
+        public void LargeTransferKeepsBytesAndReportsOrderedProgress()
+        {
+            var blob = new CloudStorage.BlobHelper(CloudStorage.GenerateConnectionString(), StorageTests.NewName()).GetCloudBlockBlob("pattern.bin");
+            var local = Path.GetTempFileName();
+            // 8 MiB of a pattern repeating every 251 bytes, so a download that drops, repeats or
+            // reorders a block does not match.
+            var data = new byte[8 * 1024 * 1024];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(local, data);
+
+            Start(() => helper.UploadBlobAsync(blob, local));
+            Assert.True(done.WaitOne(60000));
+            Assert.Null(completed.Error);
+            AssertProgressOrdered();
+
+            // Truncating the local file means the comparison below passes only if the download
+            // wrote every byte.
+            File.WriteAllBytes(local, new byte[0]);
+            progress.Clear();
+            Start(() => helper.DownloadBlobAsync(blob, local));
+            Assert.True(done.WaitOne(60000));
+            Assert.Null(completed.Error);
+            AssertProgressOrdered();
+            Assert.Equal(2, completions);
+            Assert.Equal(data, File.ReadAllBytes(local));
             File.Delete(local);
         }
     }
